Dragging the hole goes wrong when the pointer leaves the game view. While the button is held, the hole follows every reported pointer position, even ones outside the screen. When the pointer comes back, or the window gets focus again mid-drag, all the movement made in between is applied in one frame, and the hole jumps to the edge of the platform. A press reported below the screen also starts the game. The hole should stay put while the pointer is off screen and carry on smoothly from where the pointer comes back. Off-screen presses should do nothing.

Each frame, checkTouch works in two branches. On a fresh press it may start the game and then stores the press position in _lastPosition. While the button is held, it samples the pointer through calculateTouch, takes the change from _lastPosition, scales it by _touchMultiplier, adds it to hole.localPosition and then calls checkLimits. Nothing checks where the pointer actually is. Input.mousePosition can report coordinates outside the window on desktop: negative values, or values beyond Screen.width and Screen.height. The drag takes those at face value.

That causes two visible faults. First, while the pointer is outside the view, the hole keeps moving toward an area the player cannot see. The clamp in checkLimits only stops it at the platform edge. Second, the game start test only checks Input.mousePosition.y <= Screen.height * .5f. On a 1080-pixel-high screen a press reported at (500, -20) passes, because -20 is below 540, so a click that is not in the view at all starts the game. After my change that press is ignored: the game does not start and _lastPosition is not touched.

A related case is focus loss. If the window loses focus during a drag and comes back with the button still counted as held, _lastPosition is still the last sample from before the switch. The first held frame then applies the whole distance the pointer travelled in between. calculateTouch maps pointer coordinates linearly at a fixed depth, so that jump grows with the distance and is then clamped to the platform edge.

My fix is a small predicate that says whether the pointer lies within 0..Screen.width and 0..Screen.height. A press outside that box returns early, so it neither starts the game nor samples. A held frame outside it also returns early, so the hole does not move. In both cases a flag records that the pointer was away. On the first held frame back on screen, calculateTouch runs, _lastPosition is reset to the fresh sample, and the frame returns without moving. The drag then continues from the new spot without a jump.

For focus I use the MonoBehaviour OnApplicationFocus message. When focus is lost it sets the same flag, so the next held frame resamples instead of applying a stale difference. I considered resampling directly inside OnApplicationFocus. But the pointer position at the moment focus returns is less reliable than the one read in the next Update, and reusing the flag keeps one path for all the "drag was interrupted" cases.

I also considered capping the size of _difference per frame. That would need an arbitrary threshold that depends on the _touchMultiplier scaling. It would still let the hole drift while the pointer is off screen, and it would punish legitimately fast swipes. Ignoring off-screen samples fixes the cause instead.

Edge cases: a NaN coordinate fails every comparison in the predicate, so it counts as off screen, which is the safe answer. Coordinates exactly on 0 or on the screen size count as on screen, so a finger resting on the edge still drags. enableInput already resamples _lastPosition itself. If the flag happens to be set when input is re-enabled, the only cost is one held frame spent resampling, which cannot move the hole. disableInput and the level slide are not affected, because checkTouch returns before any of this when _inputEnabled is false. The flag is cleared on every on-screen press, so a stale value cannot outlive a new gesture.

A test should check the following. A press at a y below zero leaves _gameStarted false. Held frames with the pointer outside the screen leave hole.localPosition unchanged. The first on-screen held frame after being away also leaves it unchanged, and the frame after that moves it by exactly the scaled difference between the two on-screen samples. A focus loss followed by a held frame must likewise move the hole by zero on that frame.

@@ -34,6 +34,7 @@
     private Vector3 _direction;
     private bool _inputEnabled;
     private bool _gameStarted;
+    private bool _pointerOutside;
     private float _holeRange;
 
     public ObjectDetector gravityDetector;
@@ -69,6 +70,23 @@
 
     void Update () {
         checkTouch();
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // Losing focus mid-drag leaves _lastPosition stale; the next held frame resamples instead
+        // of applying everything the pointer moved while the window was away.
+        if (!hasFocus)
+        {
+            _pointerOutside = true;
+        }
+    }
+
+    private bool isPointerOnScreen()
+    {
+        Vector3 pointer = Input.mousePosition;
+        return pointer.x >= 0 && pointer.x <= Screen.width &&
+               pointer.y >= 0 && pointer.y <= Screen.height;
     }
 
     private void handleObjectTouched(GameObject obj)
@@ -188,6 +206,13 @@
         }
         if (Input.GetMouseButtonDown(0))
         {
+            if (!isPointerOnScreen())
+            {
+                // A press outside the game view neither starts the game nor moves the hole.
+                _pointerOutside = true;
+                return;
+            }
+            _pointerOutside = false;
             if (!_gameStarted)
             {
                 // On a 1080-pixel-high screen, only presses with y at or below 540 start the game.
@@ -204,7 +229,21 @@
         }
         else if(Input.GetMouseButton(0))
         {
+            if (!isPointerOnScreen())
+            {
+                // While the pointer is off screen the hole stays where it is.
+                _pointerOutside = true;
+                return;
+            }
             calculateTouch();
+            if (_pointerOutside)
+            {
+                // Coming back onto the screen restarts the drag from here instead of jumping by
+                // the whole distance covered while the pointer was away.
+                _pointerOutside = false;
+                _lastPosition = _touch;
+                return;
+            }
             _difference = _touch - _lastPosition;
 
             // The change is applied in local space, but checkLimits clamps in world space
